The recent specifications list kept for each server and user can only grow or push out its oldest entries. A specification that has been deleted, or that the user does not want listed, stays until enough others are opened. Please make it possible to take a single specification off the current session's list, with the caller told whether it was on it, and to empty that list completely. As with adding, neither should reach the user settings until the list is saved. The order of the remaining entries, other sessions' lists and the existing calls must stay as they are.

The header comment of this class sums up the present contract: AddToMRU changes only the in-memory MRUList, SaveMRU copies the ordered entries into the matching MRUObject and saves, and SyncMruList rebuilds the in-memory list when the session key changes. Nothing in that description takes an entry away. Once a specification is recorded, the only thing that can displace it is the limited capacity of the list, and that needs other specifications to be opened first.

That matters because the entries are only a name and a UID remembered from an earlier moment. The specification behind a UID can be deleted on the server, or the user may simply not want it offered again. The navigator reads its entries through GetMruSpecList, so a dead entry stays on offer there. The Word view model calls AddToMRU and then SaveMRU, which is the pattern I want the new operations to fit.

I therefore want two operations next to the existing ones: RemoveFromMRU, which takes a UID, and ClearMRU, which empties the list. Both act on the in-memory list only, and SaveMRU makes the result permanent. Saving inside the removal would be a little shorter for a caller, but it would also write out any additions not yet saved, and it would make removal behave differently from addition for no good reason.

SaveMRU already has the property I need. It assigns a freshly built list to mobj.MRUSpecs instead of merging into the old one, so whatever is missing from memory at that point is missing from the settings afterwards. An empty list is simply the extreme case. No new stored field is needed, and settings written earlier remain readable.

The obvious alternative is to work on the saved list directly and delete the matching MRUSpecObject from it. That fails quietly: the in-memory list still holds the entry, and since SaveMRU replaces the saved list from memory, the next save brings the removed specification back. The in-memory list has to be the place where the removal happens.

Another option is a set of hidden UIDs that the save step filters out. It avoids touching the MRUList, but a hidden entry still occupies a slot. When the list is full, the next addition could push out an entry the user still wants while the hidden one keeps its place. Rebuilding the list without the unwanted entry really frees the slot, so I prefer that.

I use only the members of MRUList this class already relies on: its constructor, Add and OrderedItems. It may well offer a removal method of its own, but I have not confirmed that, so I do not build on it. Rebuilding needs nothing more than those three, and the list is short enough that the cost is of no interest.

The delicate part of rebuilding is order. OrderedItems probably lists the newest entry first, but the name alone does not settle it. Say A, B and C are added in that order and B is removed. If the newest comes first, the list reads C, B, A and the remainder is C, A. Adding C and then A to a fresh list makes A the newest, so it reads A, C, which is the wrong way round and would then be saved that way.

RebuildMruList deals with this by checking the result. It fills a new list in the given order and compares the UID of the first entry with the first one asked for. In the example it finds A where C is expected, so it fills another list from the reversed sequence, A then C, which reads C, A. If OrderedItems turns out to list the oldest first, the remainder is A, C, the first attempt already reads A, C, and no second pass is made. With no entries or a single one there is no order to verify, so the check is skipped.

The same thought raises a question about SyncMruList, which adds the saved entries in their saved order. If OrderedItems does put the newest first, a reload followed by a save would turn the order round. That still has to be checked separately. I deliberately leave the loading order alone, since altering it would change what existing users get. The loop moves into a small helper, FillMruList, which adds the same entries in the same sequence to the same list, so loading and rebuilding share one way of filling.

Session handling follows the established rule: both operations obtain the key and call SyncMruList before touching the list. If the user has just moved to another server, the list loaded for the new key is the one being changed, and the previous session's saved entries are left alone. SyncMruList returns early when the key is unchanged, so unsaved removals survive between calls exactly as unsaved additions do. Its comment mentions only AddToMRU entries, so I widen it to cover removals too.

RemoveFromMRU returns a bool so that a caller can skip SaveMRU when nothing was found. With A and C on the list, removing C gives true and leaves A, while removing X gives false and the existing list object stays in place. An empty session key or an exception also gives false, with a log entry in the manner of the neighbouring methods. The new list is assigned only after it has been built completely, so a failure halfway does not leave a partial list behind. ClearMRU has less to report and returns nothing.

One consequence deserves a comment on GetMruSpecList: it reads the saved list, so a removal becomes apparent there only after SaveMRU. Someone who removes an entry and immediately refreshes a view would otherwise be puzzled. Its signature and result are unchanged, as are those of AddToMRU and SaveMRU, so the navigator and the Word view model need no adjustment.

A test should pin down order first: add A, B and C, save and note the order, remove B, save again, and expect the same sequence without B. It should also check that GetMruSpecList still contains B between the removal and the save, that an unknown UID gives false and alters nothing, and that clearing followed by a save gives an empty list. Two session keys would show that clearing one leaves the other's saved entries intact. Finally, adding a specification after a removal from a full list should push nobody out, which confirms that the slot is truly free.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used list of requirement specifications for each server and user pair, in
  * memory and in user settings. A session key built from the connection URI and the user UID
- * selects one MRUObject among the saved ones. AddToMRU changes only the in-memory MRUList; SaveMRU
- * copies its ordered entries into the matching MRUObject and saves the settings. SyncMruList
+ * selects one MRUObject among the saved ones. AddToMRU, RemoveFromMRU and ClearMRU change only the
+ * in-memory MRUList; SaveMRU copies its ordered entries into the matching MRUObject and saves the
+ * settings, so additions and removals alike are lost unless SaveMRU follows. SyncMruList
  * rebuilds the in-memory list from saved data whenever the session key changes, so each method
  * that uses the list calls it first.
  */
@@ -107,10 +108,57 @@
 			log.Debug("Returning MRU object as null as session key is null.");
 			return null;
 		}
+
+		/// <summary>
+		/// Adds the given specifications to the list one by one, in the order they are given.
+		/// </summary>
+		private static void FillMruList(MRUList<string, MRUSpecObject> mruList, List<MRUSpecObject> specs)
+		{
+			foreach (MRUSpecObject mso in specs)
+			{
+				mruList.Add(mso.UID, mso);
+			}
+		}
+
+		/// <summary>
+		/// Returns the specifications of the list in the order of its OrderedItems.
+		/// </summary>
+		private static List<MRUSpecObject> GetOrderedSpecs(MRUList<string, MRUSpecObject> mruList)
+		{
+			List<MRUSpecObject> specs = new List<MRUSpecObject>();
+			foreach (KeyValuePair<String, MRUSpecObject> kv in mruList.OrderedItems)
+			{
+				specs.Add(kv.Value);
+			}
+			return specs;
+		}
+
+		/// <summary>
+		/// Creates a list whose OrderedItems follow the order of the given specifications.
+		/// </summary>
+		private static MRUList<string, MRUSpecObject> RebuildMruList(List<MRUSpecObject> orderedSpecs)
+		{
+			MRUList<string, MRUSpecObject> mruList = new MRUList<string, MRUSpecObject>(NO_OF_MRU);
+			FillMruList(mruList, orderedSpecs);
+
+			// Adding an entry makes it the most recent one. If OrderedItems starts with the most
+			// recent entry, the order is now turned round, and the entries have to be added from
+			// the other end.
+			List<MRUSpecObject> result = GetOrderedSpecs(mruList);
+			if (result.Count > 1 && result[0].UID != orderedSpecs[0].UID)
+			{
+				List<MRUSpecObject> reversedSpecs = new List<MRUSpecObject>(orderedSpecs);
+				reversedSpecs.Reverse();
+				mruList = new MRUList<string, MRUSpecObject>(NO_OF_MRU);
+				FillMruList(mruList, reversedSpecs);
+			}
+			return mruList;
+		}
+
 		private static void SyncMruList(string key)
 		{
-			// Returning on an unchanged key keeps unsaved AddToMRU entries; a new key drops them
-			// and reloads that key's saved list.
+			// Returning on an unchanged key keeps unsaved additions and removals; a new key drops
+			// them and reloads that key's saved list.
 			if (key == _mruKey)
 			{
 				return;
@@ -120,15 +168,16 @@
 			List<MRUSpecObject> msl = GetMruSpecList();
 			if (msl != null)
 			{
-				foreach (MRUSpecObject mso in msl)
-				{
-					_mruReqSpec.Add(mso.UID, mso);
-				}
+				FillMruList(_mruReqSpec, msl);
 			}
 		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Returns the saved list of the current session. Entries added or removed since the last
+		/// SaveMRU are not reflected in it.
+		/// </summary>
 		public static List<MRUSpecObject> GetMruSpecList()
 		{
 			try
@@ -172,6 +221,50 @@
 			{
 				log.Error("Failed to add MRU entry.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Takes one specification off the in-memory list of the current session. The remaining
+		/// entries keep their order. Call SaveMRU to make the removal permanent.
+		/// </summary>
+		/// <param name="specUID">UID of the specification to remove.</param>
+		/// <returns>true if the specification was on the list and has been removed.</returns>
+		public static bool RemoveFromMRU(string specUID)
+		{
+			try
+			{
+				string key = GetSessionKey();
+				if (!string.IsNullOrEmpty(key))
+				{
+					SyncMruList(key);
+					bool found = false;
+					List<MRUSpecObject> remaining = new List<MRUSpecObject>();
+					foreach (MRUSpecObject mso in GetOrderedSpecs(_mruReqSpec))
+					{
+						if (mso.UID == specUID)
+						{
+							found = true;
+						}
+						else
+						{
+							remaining.Add(mso);
+						}
+					}
+
+					if (found)
+					{
+						// A rebuilt list frees the slot of the removed entry for the next one.
+						_mruReqSpec = RebuildMruList(remaining);
+					}
+					return found;
+				}
+				log.Debug("Failed to remove the specification from MRU list as session key is null or empty.");
+			}
+			catch (Exception ex)
+			{
+				log.Error("Failed to remove MRU entry.", ex);
+			}
+			return false;
 		}
 
 		public static void SaveMRU()
@@ -202,7 +295,8 @@
 						}
 					}
 					// The saved list is replaced as a whole, so the settings hold exactly the
-					// in-memory entries for this key.
+					// in-memory entries for this key. This is also how entries dropped by
+					// RemoveFromMRU or ClearMRU leave the settings.
 					mobj.MRUSpecs = mruSpecList;
 					_settings.Save();
 				}
@@ -214,6 +308,33 @@
 			catch (Exception ex)
 			{
 				log.Error("Failed to save MRU entry in user settings.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Empties the in-memory list of the current session. Lists saved for other sessions are
+		/// not touched. Call SaveMRU to make the change permanent.
+		/// </summary>
+		public static void ClearMRU()
+		{
+			try
+			{
+				string key = GetSessionKey();
+				if (!string.IsNullOrEmpty(key))
+				{
+					// Syncing first records the key, so a later call does not reload the saved
+					// entries over the emptied list.
+					SyncMruList(key);
+					_mruReqSpec = new MRUList<string, MRUSpecObject>(NO_OF_MRU);
+				}
+				else
+				{
+					log.Debug("Failed to clear the MRU list as session key is null or empty.");
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("Failed to clear the MRU list.", ex);
 			}
 		}
 		#endregion
